Shortcuts that are removed or moved in the shortcut list can stay active after the list is rebound. The reset step only gives back plain letters and the Ctrl, Ctrl+Shift and Ctrl+Alt letter combinations. Any other key the list used stays tied to its old macro until Excel restarts: Alt alone, Shift alone, digits, function keys and other braced keys. A user who deletes or reassigns such a shortcut in the manager still triggers the old action. After a rebind, the only keys that should be bound are those in the current list.

Today ScInit walks the list from JsonReader.Reader, builds a procedure string for each entry and calls app.OnKey with the lowercased keys. It accepts whatever key syntax the entry carries. Nothing limits an entry to letters. "%k", "+{f2}", "^1" or "^{f5}" are all bound just as readily as "^+x". ScReset, on the other hand, does not know what was bound. It loops c from 'A' to 'Z' and, for each lowercase letter, calls OnKey with Type.Missing on four forms only: the bare letter, "^" + letter, "^+" + letter and "^%" + letter.

RebindAll is ScReset followed by ScInit. The manager form calls it after the user edits the list, and the tests use it too. The intent is clearly that the new list replaces the old one. That only holds when every old key falls inside the four letter patterns. Take an entry with Keys "%k" and Type "MacroA" that the user then deletes. ScReset never touches "%k". ScInit no longer mentions it, so Alt+K keeps running MacroA. The same happens if the user moves a shortcut from "^{f5}" to "^+f". The new combination is bound, but Ctrl+F5 keeps the old procedure as well. The comment on RebindAll says the reset runs first so fresh bindings are not undone. That ordering is right, but the reset is too narrow to clear what came before.

The root cause is that ScReset guesses which keys may be bound instead of knowing. One fix would be to widen the sweep: add "%", "+", "^%+" and the other modifier combinations, digits 0–9, {F1} through {F12} and so on. I do not want that. The number of OnKey calls grows multiplicatively. It would still miss keys like "{home}" or "^{pgdn}" that the JSON could legitimately contain. It would also release keys that this add-in never bound, which could override bindings another add-in or workbook made on those keys. The letter sweep already does that for letters, and I leave it alone to avoid changing behaviour callers might rely on. I will not extend it to hundreds more keys.

The better approach is to remember what ScInit actually bound. I keep a private static HashSet<string> of keys in the exact lowercase form passed to OnKey. In ScInit I compute the key once inside the try, call app.OnKey(key, procName), and add the key to the set only after OnKey returns. An entry whose OnKey throws was never bound, so there is nothing to release later. The existing catch still logs the failure with the raw sc.Keys and procName as before. Entries skipped for missing keys or type, or for a colour that NormalizeHex rejects, are never added either. ScInit binds nothing for them.

ScReset keeps its letter sweep unchanged, and then walks the remembered set. For each key it calls OnKey with Type.Missing, the same way the sweep frees letters, inside its own try. A failure goes to Services.Logger.Warn with the same "ScReset: échec libération" wording the sweep uses, so the log stays uniform. Successfully released keys are collected in a list and removed from the set after the loop. Removing during enumeration of a HashSet would throw, and the separate list avoids that. A key whose release throws stays in the set, so the next ScReset tries it again rather than forgetting it while it may still be bound.

The set is created with StringComparer.Ordinal. Every stored key has already gone through ToLowerInvariant, so a case-insensitive comparer would add nothing. Duplicates in the JSON are harmless. The second OnKey replaces the first binding in Excel, and the set keeps a single entry. Some keys overlap between the sweep and the set, such as "^+x". They get released twice, and a second OnKey with Type.Missing on an already released key does nothing harmful. I prefer that to adding a check that mirrors the sweep's patterns and could drift from them.

Applied to the earlier example, under the present lines RebindAll after deleting the "%k" entry leaves Alt+K bound to "MacroA". Under the new lines the set holds "%k" from the previous ScInit. ScReset calls OnKey("%k", Type.Missing) and removes it from the set. ScInit then binds only what is in the new list. For an INT entry with Keys "^{F5}" and Color "#ff8800", ScInit still binds "^{f5}" to 'ApplyInterior "FF8800"' exactly as before, and now also remembers "^{f5}". A later reset frees Ctrl+F5 even though it is not a letter.

The rest of the behaviour stays as it is. BuildOnKeyProcedure, BuildColorProc and NormalizeHex are untouched, so the test that compares BuildOnKeyProcedure output for type, keys and colour is unaffected. The Telemetry call after the loop still fires once regardless of failures. The order of the four OnKey calls per letter in ScReset is unchanged. ScInit still lowercases keys the same way; I only hoist the lowercased value into a local so the same string is both bound and recorded.

The set lives for the life of the add-in. At startup only ScInit runs, from ThisAddIn. The first RebindAll therefore releases everything bound at startup plus the letter sweep, which is the intent. I do not clear the set at the start of ScInit. If ScInit were called twice without a reset in between, the set would keep the union of keys. That is correct, because Excel would still hold bindings from both calls for keys not overwritten. Everything here runs on Excel's single COM thread, as the existing code does, so no locking is needed.

Several comments have to follow the new behaviour. The file header says ScReset returns letter keys to their default behaviour. It now needs to say that bound keys are remembered and also released. The French comment at the top of ScReset lists only the letter forms and should mention the remembered keys. The ScInit comment about lowercasing should state that only a successful binding is remembered. The RebindAll comment should add that running the reset first also releases keys dropped from the list since the last ScInit.

I also considered making ScReset stop sweeping letters and rely only on the set. That would be cleaner, but it changes which keys a reset frees. Letters bound by something older in the session would no longer be released. The manager form probably depends on the current broad reset, so I keep the sweep and add to it.

For tests, the interesting case is a key outside the sweep. Bind a list containing "%k", then rebind with a list that omits it, and check that OnKey was called for "%k" with Type.Missing and not re-bound. That probably needs the Application behind Globals to be replaceable by a recording fake in the test project, which still has to be checked. A second case should pin that a key whose release throws is attempted again on the following reset. A third should pin that an entry rejected by NormalizeHex never reaches the remembered set.

@@ -2,10 +2,13 @@
  * Binds Excel keyboard shortcuts from the list returned by JsonReader.Reader to procedures through
  * Application.OnKey, and can release them again. ScInit turns each entry into a procedure string
  * with BuildOnKeyProcedure: INT and POL types become colour macro calls, and any other type is
- * used as the procedure name. ScReset returns letter keys to their default behaviour. RebindAll
- * runs ScReset and then ScInit.
+ * used as the procedure name. Every key bound successfully is remembered. ScReset returns letter
+ * keys to their default behaviour and also releases every remembered key, whatever its form, so
+ * a shortcut removed or moved in the list does not stay bound. RebindAll runs ScReset and then
+ * ScInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FenlaLor.Fonctions.JSON;
 
@@ -14,6 +17,10 @@
     internal class Shortcuts
     {
         public const string XlamName = "complement.xlam";
+
+        // Keys bound by ScInit, in the lowercase form passed to OnKey. ScReset releases them all,
+        // because its letter sweep only covers plain letters and three modifier prefixes.
+        private static readonly HashSet<string> BoundKeys = new HashSet<string>(StringComparer.Ordinal);
 
         public static void ScInit()
         {
@@ -34,8 +41,11 @@
                 try
                 {
                     // Keys are lowercased before binding. If OnKey fails, the failure is logged
-                    // and the loop moves on to the next shortcut.
-                    app.OnKey(sc.Keys.ToLowerInvariant(), procName);
+                    // and the loop moves on to the next shortcut. Only a successful binding is
+                    // remembered for ScReset.
+                    string key = sc.Keys.ToLowerInvariant();
+                    app.OnKey(key, procName);
+                    BoundKeys.Add(key);
                 }
                 catch (Exception ex)
                 {
@@ -50,7 +60,8 @@
         public static void ScReset()
         {
             var app = Globals.ThisAddIn.Application;
-            // Libère les lettres seules + Ctrl-lettres + Ctrl-Maj-lettres + Ctrl-Alt-lettres.
+            // Libère les lettres seules + Ctrl-lettres + Ctrl-Maj-lettres + Ctrl-Alt-lettres,
+            // puis toutes les touches liées par ScInit (Alt seul, Maj seul, chiffres, {f1}, etc.).
             for (int c = 'A'; c <= 'Z'; c++)
             {
                 string l = ((char)c).ToString().ToLowerInvariant();
@@ -66,6 +77,21 @@
                 }
                 catch (Exception ex) { Services.Logger.Warn("ScReset: échec libération '" + l + "' (" + ex.Message + ")"); }
             }
+
+            // The letter sweep misses keys such as "%x", "+{f2}" or "^1". Every key that ScInit
+            // actually bound is released here as well. A key whose release fails stays in the set
+            // so that the next reset tries it again.
+            var released = new List<string>();
+            foreach (var key in BoundKeys)
+            {
+                try
+                {
+                    app.OnKey(key, Type.Missing);
+                    released.Add(key);
+                }
+                catch (Exception ex) { Services.Logger.Warn("ScReset: échec libération '" + key + "' (" + ex.Message + ")"); }
+            }
+            foreach (var key in released) BoundKeys.Remove(key);
         }
 
         /// <summary>
@@ -73,7 +99,8 @@
         /// </summary>
         public static void RebindAll()
         {
-            // The reset runs first so that the fresh bindings from ScInit are not undone by it.
+            // The reset runs first so that the fresh bindings from ScInit are not undone by it,
+            // and so that keys dropped from the list since the last ScInit are released.
             ScReset();
             ScInit();
         }
